Lower-priority downloads are held to one connection whenever a higher-priority download is active, even if that download cannot use the connections still available. Bandwidth sits idle, for example when the important file comes from a server that allows a single connection. Let lower priorities use what higher ones cannot, while higher priorities keep first claim on connections they can still open.

The sharing loop treats priority as all or nothing. A download whose priority is below `lease.Priority` loses a connection whenever it holds more than one, and the add check hands out extra connections only when `priority == lease.Priority`. Neither test asks whether the top-priority downloads can take what is left in `lease.Ticket`. Once those downloads reach their own `maximum` or `lease.Limit`, the remaining tickets go to nobody.

Simply relaxing the equality in the add check is not enough. The drop check would take the extra connection back on a later run, so the two would work against each other. Moving a priority threshold down as soon as tickets look plentiful has another flaw: a download opens at most one connection per run, so several lower-priority ones could use up the ticket while an important one is still growing. I prefer to reserve, for each download, the number of connections that strictly higher priorities can still open. Extras are allowed only while the ticket is above that reserve, and a download with more than one connection gives one up when the ticket falls below it. When the two are equal it keeps what it has, which prevents flapping.

Take a high-priority download with a maximum of 1 and one active connection, next to a normal one with a maximum of 8 and four active, with `lease.Limit` at 8 and the ticket at 3. Today the normal download matches `current > 1 && priority < lease.Priority` and is asked to drop to three. With the reserve, the high one can open nothing more, so the reserve is 0, the ticket of 3 exceeds it, and the normal download is asked to open a fifth. If the high one instead has a maximum of 8 and three active, and the ticket is 1, it takes that ticket first and reaches four. The reserve is then 4 against a ticket of 0, so the normal download still drops one, as it does now.

For the highest priority present the reserve is always 0, so its add check is still `lease.Ticket > 0` and the overdrawn check covers its drops. A download with no connections still gets its first one regardless of the reserve. Busy higher-priority downloads count towards the reserve too, since they may grow on a later run. If a download keeps refusing `AddConnection` while below its maximum, its reserve stays idle; I accept that because its claim comes first. The visible effect is that more connections can be open at once in mixed-priority queues, still bounded by the ticket.

The reserve reads `ActiveConnectionsCount` live, so it assumes the count moves as soon as `AddConnection` succeeds. That is probably so but needs checking, because a lagging count could make a lower-priority download drop one connection too early. Tests should pin down both examples, the case where ticket and reserve are equal, and a queue where all priorities match. `QueueManager` calls `Execute(ActiveDownloads)`, and that call needs no change.

@@ -85,14 +85,15 @@
                 // maximum connections for download file support...
                 var maximum = p.MaximumConnections;
 
-                // the process priority...
-                var priority = (Int32)p.Priority;
+                // connections that higher priority processes can still claim...
+                var reserved = this.CountReservedConnections(downloads, lease, (Int32)p.Priority);
 
                 // A connection is dropped when the process is over the per-download limit, the
-                // ticket is overdrawn, the server allows fewer connections than are open, or a
-                // lower-priority process holds more than one. A successful drop returns the slot
-                // and skips the add check.
-                if (current > lease.Limit || lease.Ticket < 0 || maximum < current || (current > 1 && priority < lease.Priority))
+                // ticket is overdrawn, the server allows fewer connections than are open, or the
+                // process holds more than one while the ticket does not cover what higher
+                // priorities can still claim. A successful drop returns the slot and skips the
+                // add check.
+                if (current > lease.Limit || lease.Ticket < 0 || maximum < current || (current > 1 && lease.Ticket < reserved))
                     if (p.DropConnection())
                     {
                         // The dropped connection goes back to the shared ticket.
@@ -101,8 +102,9 @@
                     }
 
                 // A process with no connections always gets one. Extra connections go only to
-                // processes at the top priority, below both limits, and only while tickets remain.
-                if (current == 0 || (maximum > current && priority == lease.Priority && current < lease.Limit && lease.Ticket > 0))
+                // processes below both limits, and only while more tickets remain than higher
+                // priorities can claim. Nothing is reserved ahead of the top priority.
+                if (current == 0 || (maximum > current && current < lease.Limit && lease.Ticket > reserved))
                     if (p.AddConnection())
                         lease.Ticket -= 1;
                 
@@ -173,6 +175,21 @@
         }
 
         /// <summary>
+        /// Counts the connections that higher priority downloads can still open.
+        /// </summary>
+        /// <param name="downloads">Download processes sharing the lease.</param>
+        /// <param name="lease">Lease holding the connection limit for each download.</param>
+        /// <param name="priority">Priority of the download asking for connections.</param>
+        /// <returns>The number of connections to keep free for downloads above the given priority.</returns>
+        private Int32 CountReservedConnections(IEnumerable<IDownloadProcess> downloads, ConnectionLease lease, Int32 priority)
+        {
+            // each download can grow up to its own maximum or the lease limit, whichever is lower...
+            return downloads
+                .Where(p => (Int32)p.Priority > priority)
+                .Sum(p => Math.Max(0, Math.Min(p.MaximumConnections, lease.Limit) - p.ActiveConnectionsCount));
+        }
+
+        /// <summary>
         /// Gets the statistics used for calculations.
         /// </summary>
         public DownloadStatistics Statistics { get; private set; }
